When a line on standard input has a typo, the example either crashes or silently does nothing. "Horizontal=fast", "chapter", "chapter0" or "chapter3" end the whole run with a bare exception. A lowercase key name such as "space" is quietly ignored.

A bad word should be reported on standard error with its input line number, the reason, and the likely intended word where one is obvious. It should then be skipped, while the rest of the line and the frame still run. Axis values that are not finite should be refused.

If the chapter list lacks an element per chapter, Run should say so plainly. Valid input must produce the same standard output as today.

Run turns each input line into one frame, or into several frames for a lone integer. Every other word goes through a chain of checks. A KeyCode name goes to Input.Press. A word with exactly one '=' becomes Input.SetAxis with float.Parse of the right side. "tap" calls Tap on whatever FindObjectOfType<DebugEnabler>() returns. A word starting with "chapter" goes through int.Parse of what follows, then GetChild of that number minus one, then a button click. The comment above the chain says any other word is ignored.

Three branches of that chain assume well-formed input and give nothing back when it is not.

The axis branch throws FormatException for "Horizontal=fast". Nothing catches it, so the program stops in the middle of a scripted run, and nothing says which line caused it.

The chapter branch is weaker still. "chapter" alone gives int.Parse an empty string. "chapter0" and "chapter-1" reach GetChild with a negative index. "chapter3" asks for the third child of a list the menu fills with two chapters. Each of these ends the run with an exception that talks about parsing or child indexes, not about the input.

The tap branch dereferences the result of FindObjectOfType without checking it. If the enabler were ever gone, that would be a NullReferenceException rather than a sentence.

The silent case misleads in a different way. Enum.TryParse without the ignore-case flag rejects "space", so the word falls through every branch and vanishes. The frame runs as if the player had done nothing, and the output gives no hint why the jump never happened.

The header that Run prints before reading input has its own weak spot. It reads GetChild(0) and GetChild(1) of the chapter list and relies on ChapterSelectUI having added one element per chapter by then. The comment in BuildMenu states that requirement, but nothing checks it. If the chapter select breaks, the failure is probably a bare out-of-bounds error from the transform rather than a statement of what is missing.

I want to keep standard output exactly as it is for valid input, because it is the thing a run is judged by: one line per frame after the header. So reports go to Console.Error, one line each, in the form "Input line N: ignoring "word": reason".

A bad word is skipped, not the whole line. The other words on the line still apply, and the frame still runs. Dropping the frame would shift every later t= value and make one typo change the whole trace. To give the line number I count lines in the read loop, starting at 1. That count includes lines that are only a frame number, so it matches the line a person would find in their input file.

I could wrap the whole word loop in a try/catch and print the exception message. That is the shortcut the code suggests, but it is worse on every count. The messages would still be about parsing and indexes. A word that threw would also abort the rest of its line. A catch-all could hide genuine bugs inside Input.Press or Button.Click, too.

So instead each branch validates its own value before acting. The axis branch moves into a small SetAxis helper that uses float.TryParse with the same defaults float.Parse uses, so every string accepted today is still accepted. The Main method sets the invariant culture, so the hint about using a dot is accurate. An empty axis name ("=1") is reported rather than passed through.

I also refuse NaN and the infinities, which float.Parse accepts today. A NaN axis would probably feed NaN into the velocity and then the position. The floor test in SendContacts could then never be true again, and the rest of the trace would be noise. This and the empty axis name are the places where input that works today starts to be refused, and the task says so for this one.

The chapter branch moves into ClickChapter. It uses int.TryParse on the suffix, so "+1" still works as it does under int.Parse. It then checks the number against childCount before calling GetChild, and the message names the range that exists. Tap looks the enabler up once and uses the same implicit-bool test on Unity objects that SendContacts uses for hazards.

For the fall-through case, a separate UnknownWordReason builds the message. It first retries Enum.TryParse with ignore-case, so "space" suggests the correctly cased key; the KeyCode enum probably has Space, as Unity's does. It then checks for "Tap" or "Chapter1" written with capitals and suggests the lowercase form. It reports a word with more than one '=' as such. Anything else gets a sentence listing the four kinds of word that work.

Reasons are full sentences with their own final punctuation, so a question ending in "?" does not gain a stray period. The comment above the chain changes from "any other word is ignored" to say that such words are reported and skipped. The Run comment mentions standard error as well.

Here is how two lines behave now and afterwards, taking the header and the first frame as already printed. Suppose line 3 is "Horizontal=fast Space". Today the run stops on a FormatException at the first word, Space is never pressed, and no frame line is printed for it. Afterwards standard error gets: Input line 3: ignoring "Horizontal=fast": "fast" is not a number; axis values use a dot, as in Horizontal=-0.5. Space is still pressed and the frame line is printed.

Now suppose line 4 is "chapter3". Today GetChild(2) throws on the two-element list. Afterwards standard error gets: Input line 4: ignoring "chapter3": there is no chapter 3; the list has chapters 1 to 2. A frame runs with nothing clicked.

For the header, I check childCount against 2 before the loop. If it falls short, I throw InvalidOperationException with a message giving the count found, since Run cannot print its header without both elements. This stays an exception on purpose: it is a broken scene, not bad input, and carrying on would print nonsense. With the menu as BuildMenu makes it, the check passes and the header prints as before.

A lone integer still runs that many frames, and zero or a negative count still runs none. A number too large for int fails TryParse, so the line counts as one frame and the word is tried as a word. Enum.TryParse probably rejects it too, so it ends in the generic unknown-word report instead of passing unseen.

Nothing under the uses changes. BuildMenu and Make are untouched, and the tests only build the menu or call Make.

Tests should pin down several things. Each malformed word ("Horizontal=fast", "=1", "Horizontal=NaN", "chapter", "chapter0", "chapter3", "space", "Tap", "a=b=c") should produce exactly one standard-error line with the right line number. Standard output should still gain one frame line per input line. A valid word sharing a line with a bad one should still take effect. A run of valid input should produce standard output byte for byte as before.

@@ -169,8 +169,13 @@
     }
 
     // Each line of input is one frame of what the player does; a number alone runs that many frames.
+    // Words that cannot be applied are reported on standard error and skipped.
     private void Run()
     {
+        int listed = this.chapterSelect.ChapterList.childCount;
+        if (listed < 2)
+            throw new InvalidOperationException($"The chapter list has {listed} chapter elements after the first frame,"
+                + " but Run needs one for each of the 2 chapters. ChapterSelectUI must add them before input is read.");
         for (int i = 0; i < 2; i++)
         {
             var element = this.chapterSelect.ChapterList.GetChild(i).GetComponent<ChapterUIElement>();
@@ -180,8 +185,10 @@
         Console.WriteLine("Song: " + AudioController.GetSongName(AudioController.Instance.Source.clip));
 
         string line;
+        int lineNumber = 0;
         while ((line = Console.ReadLine()) != null)
         {
+            lineNumber++;
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // A lone integer runs that many frames and is not also applied as a word, since
             // Enum.TryParse would accept it as a KeyCode. "0" or a negative number runs nothing,
@@ -192,20 +199,58 @@
                 var axis = word.Split('=');
                 // Words are checked in this order: a KeyCode name presses a key, name=value sets
                 // an axis, tap taps the debug enabler, and chapterN clicks child N - 1 of the
-                // list. Any other word is ignored.
+                // list. A word that fits none of these, or fits one with a bad value, is reported
+                // on standard error with its line number and skipped; the rest of the line still
+                // applies and the frame still runs.
                 if (Enum.TryParse(word, out KeyCode key))
                     Input.Press(key);
                 else if (axis.Length == 2)
-                    Input.SetAxis(axis[0], float.Parse(axis[1]));
+                    Program.SetAxis(lineNumber, word, axis[0], axis[1]);
                 else if (word == "tap")
-                    UnityEngine.Object.FindObjectOfType<DebugEnabler>().Tap();
+                    Program.Tap(lineNumber, word);
                 else if (word.StartsWith("chapter"))
-                    this.chapterSelect.ChapterList.GetChild(int.Parse(word.Substring(7)) - 1).GetComponent<Button>().Click();
+                    this.ClickChapter(lineNumber, word);
+                else
+                    Program.ReportWord(lineNumber, word, Program.UnknownWordReason(word));
             }
             // Engine.Frame clears pressed keys at its end, so a press lasts this one frame.
             for (int i = 0; i < frames; i++)
                 this.Step();
         }
+    }
+
+    private static void SetAxis(int lineNumber, string word, string name, string value)
+    {
+        // float.TryParse accepts what float.Parse did; non-finite values would spread into the
+        // player's velocity and position, so they are refused.
+        if (name.Length == 0)
+            Program.ReportWord(lineNumber, word, "the axis name before '=' is empty.");
+        else if (!float.TryParse(value, out float amount))
+            Program.ReportWord(lineNumber, word, $"\"{value}\" is not a number; axis values use a dot, as in {name}=-0.5.");
+        else if (float.IsNaN(amount) || float.IsInfinity(amount))
+            Program.ReportWord(lineNumber, word, "axis values must be finite numbers.");
+        else
+            Input.SetAxis(name, amount);
+    }
+
+    private static void Tap(int lineNumber, string word)
+    {
+        var enabler = UnityEngine.Object.FindObjectOfType<DebugEnabler>();
+        if (enabler)
+            enabler.Tap();
+        else
+            Program.ReportWord(lineNumber, word, "there is no active DebugEnabler to tap.");
+    }
+
+    private void ClickChapter(int lineNumber, string word)
+    {
+        var list = this.chapterSelect.ChapterList;
+        if (!int.TryParse(word.Substring(7), out int number))
+            Program.ReportWord(lineNumber, word, "a chapter number must follow \"chapter\", as in chapter1.");
+        else if (number < 1 || number > list.childCount)
+            Program.ReportWord(lineNumber, word, $"there is no chapter {number}; the list has chapters 1 to {list.childCount}.");
+        else
+            list.GetChild(number - 1).GetComponent<Button>().Click();
     }
 
     private void Step()
@@ -230,6 +275,25 @@
             + $" | chapter {(levelSelect.gameObject.activeSelf ? levelSelect.Chapter.name : "-")}");
     }
 
+    // Bad input goes to standard error, so standard output keeps one line per frame.
+    private static void ReportWord(int lineNumber, string word, string reason)
+    {
+        Console.Error.WriteLine($"Input line {lineNumber}: ignoring \"{word}\": {reason}");
+    }
+
+    private static string UnknownWordReason(string word)
+    {
+        // Key names are case-sensitive, so "space" presses nothing; point at the name that was meant.
+        if (Enum.TryParse(word, true, out KeyCode key))
+            return $"key names are case-sensitive, did you mean {key}?";
+        var lower = word.ToLowerInvariant();
+        if (lower == "tap" || lower.StartsWith("chapter"))
+            return $"tap and chapterN are lowercase, did you mean {lower}?";
+        if (word.Split('=').Length > 2)
+            return "an axis word takes one '=', as in Horizontal=1.";
+        return "it is not a key name, an axis=value pair, tap or chapterN.";
+    }
+
     // The level's physics: a floor at y = 0 and the hazards' triggers.
     private void SendContacts()
     {
